The horizontal wrap in the looping list is written with double negatives, both when a scroll position is stored and when a scroll step is eased, so its bounds are hard to check. State it directly in terms of the position's own sign, with exactly the same scrolling behaviour.

The horizontal wrap keeps x at or below zero and above minus one range, but the loops in neither place say so plainly. The conditions negate the position before comparing it, and the bodies add a negated range or subtract a negated range. To see that the first loop handles a positive x, I have to flip the comparison in my head, and then flip the arithmetic to see which way the correction goes. That is an easy spot to introduce a sign mistake, and the same puzzle appears twice.

I want each condition to compare x itself: above zero means take one range off, at or below minus one range means put one back. The easing code needs the same rewrite for the target as for the new position, since both must shift by the same amount for the remaining distance to survive the wrap. Folding both places into one shared helper is tempting, but one wraps only a position while the other also carries a target along. A helper would have to report the shift, which is a bigger change than this readability problem needs.

Take a horizontal range of 300. A stored x of 40 passes the present test because -40 is below zero, and becomes -260; the direct test, 40 above zero, gives -260 too. At the far edge, -300 becomes 0 either way, so that comparison has to stay inclusive, while 0 itself must stay put. When easing, a new x of -310 with a target of -350 becomes -10 and -50 under both forms, leaving 40 to travel.

Negating a float is exact, and adding a negated value equals subtracting it, so no rounding difference can creep in. The zero-range branch is unaffected. BannerList advances by setting a target one item width further negative, so the far edge matters in practice. Tests should pin x at 0, just above 0, at exactly minus one range and several ranges away, plus the target shift during easing.

@@ -103,14 +103,14 @@
         // pinned to 0. Example: range.y 550 turns 600 into 50 and -30 into 520.
         if (m_range.x != 0)
         {
-            while (-_pos.x < 0)
-            {
-                _pos.x += -m_range.x;
-            }
-
-            while (-_pos.x >= m_range.x)
-            {
-                _pos.x -= -m_range.x;
+            while (_pos.x > 0)
+            {
+                _pos.x -= m_range.x;
+            }
+
+            while (_pos.x <= -m_range.x)
+            {
+                _pos.x += m_range.x;
             }
         }
         else
@@ -166,16 +166,16 @@
                 Vector3 new_pos = getScrollPos() + offset;
                 if (m_range.x != 0)
                 {
-                    while (-new_pos.x < 0)
+                    while (new_pos.x > 0)
                     {
-                        new_pos.x += -m_range.x;
-                        m_target.x += -m_range.x;
+                        new_pos.x -= m_range.x;
+                        m_target.x -= m_range.x;
                     }
 
-                    while (-new_pos.x >= m_range.x)
+                    while (new_pos.x <= -m_range.x)
                     {
-                        new_pos.x -= -m_range.x;
-                        m_target.x -= -m_range.x;
+                        new_pos.x += m_range.x;
+                        m_target.x += m_range.x;
                     }
                 }
                 else
